The loader only knows the three formats it has built in. An application or plugin that supports another image format cannot add it, so its files are never counted, loaded or offered as a copy target. Callers need a way to register extra formats alongside the built-in ones. The rule must be predictable: the first format loaded for an extension wins, and nothing is listed twice.

Today `formats` is private and the only way anything gets into it is `LoadBuiltIn`, which adds `WbfsIsoFormat`, `WbfsFWbfsFormat` and `WbfsPWbfsFormat` when the list is empty. Everything else in the class reads that list. `FindByExtension` takes the first format whose non-empty `Extension` ends the name, and `GetLoadedFormats` hands a copy to the UI, which enumerates it. So the registry is really a fixed table, even though every lookup is already written against a list. Adding a format means changing this class.

I want a public way to register one more format, taking the same lock as the readers. The catch is `LoadBuiltIn`'s `formats.Count == 0` test. Suppose an application registers its own format first and then calls `LoadBuiltIn`, as the callers do at startup. The list is no longer empty, so the built-ins would silently never be loaded. Registering a `.wia` format followed by `LoadBuiltIn()` would leave a single format, and ISO and `.wbfs` files would come back as `FormatNotFound`. So `LoadBuiltIn` has to stop asking whether the list is empty and instead register each built-in through the same path, skipping the ones already present. When it is called first, or alone, the result is unchanged: the list holds ISO, file WBFS and partition WBFS in that order. A second call still adds nothing, because each built-in is already contained.

Registration refuses a format that is already in the list. It also refuses any format whose non-empty extension equals, case-insensitively, one already loaded, and reports that with a `false` return rather than throwing. The reason is that `FindByExtension` returns the first match, so a second `.iso` format could never be reached anyway. Rejecting it openly is better than keeping a dead entry that `GetLoadedFormats` would still show. Formats with an empty extension skip the extension test. The partition format is probably one of them, which is why `LoadFile` falls back to it for drive roots. Several such formats can coexist and are only compared by identity through `Contains`. That is probably reference equality, which still has to be checked for `WbfsFormat`. A null format is a caller bug and gets an `ArgumentNullException`, so `FindByExtension` never meets a null entry. I considered letting a later registration override an earlier one by inserting it at the front. That makes the outcome depend on call order in a less obvious way, and it could quietly replace the ISO handler, so first-wins is the simpler contract.

The lock is taken in `LoadBuiltIn` and again inside `Register`. `lock` is reentrant on the same thread, so this is safe and keeps the three built-ins going in as one step.

Tests should pin down a few cases. `LoadBuiltIn` called twice must leave exactly three formats in the same order. `Register` followed by `LoadBuiltIn` must leave the custom format first with the three built-ins after it. Registering a second format with the extension `".ISO"` after the built-ins must return `false` and leave the count unchanged. Registering the same instance twice must also return `false`. `CountKnownFormats` and `LoadFile` then pick up a registered extension with no further change, since both already go through `FindByExtension`.

@@ -21,13 +21,34 @@
 
         /// <summary>
         /// Registers the built-in formats: ISO, .wbfs file and disc inside a WBFS partition.
+        /// Built-ins already loaded, or whose extension another loaded format has, are skipped.
         /// </summary>
         public static void LoadBuiltIn()
         {
             lock (formats)
             {
-                if (formats.Count == 0)
-                    formats.AddRange(new WbfsFormat[] { WbfsIsoFormat.Instance, WbfsFWbfsFormat.Instance, WbfsPWbfsFormat.Instance });
+                foreach (WbfsFormat format in new WbfsFormat[] { WbfsIsoFormat.Instance, WbfsFWbfsFormat.Instance, WbfsPWbfsFormat.Instance })
+                    Register(format);
+            }
+        }
+
+        /// <summary>
+        /// Registers a further format. Returns false when the format, or another with the same
+        /// extension, is already loaded: the first format loaded for an extension wins.
+        /// </summary>
+        public static bool Register(WbfsFormat format)
+        {
+            if (format == null)
+                throw new ArgumentNullException("format");
+
+            lock (formats)
+            {
+                if (formats.Contains(format))
+                    return false;
+                if (format.Extension.Length != 0 && formats.Any(f => String.Equals(f.Extension, format.Extension, StringComparison.OrdinalIgnoreCase)))
+                    return false;
+                formats.Add(format);
+                return true;
             }
         }
 
